The creep neon provider only behaves well when at least one neon color is configured. If the color list is left empty, Awake still hides the widget. Update then keeps rebuilding a scenario that has nothing in it, so every creep neon light copies an invisible color for the rest of the scene. If the list is missing altogether, Update throws on every frame. A scene with no neon colors should leave the widget at its authored color and run no scenario at all. Configured colors must keep cycling exactly as they do now.

The provider has two moments where it acts. Awake makes itself the static Instance and runs a one-item scenario, an AlphaTween with no duration to 0, so the widget starts transparent. Update then checks whether lightScenario is null or complete. If so, it loops over neonColors and adds a 0.5s ColorTween and a 0.3s TimeWaiterScenarioItem for each color. It hands the list to SyncCode.RunScenarioInstance. The hiding in Awake is only sensible because Update is expected to fade the widget back in with the first configured color.

That expectation fails when there is nothing to fade to. With an empty neonColors, Awake still drives the alpha to 0, but the loop in Update adds no items. Every rebuild produces a SyncScenario with an empty item list. Such a scenario probably reports complete straight away, so the condition holds again on the next frame, and a fresh empty list and scenario are built on every frame for as long as the object lives. The widget never leaves alpha 0. NeonLight copies GlobalCreepNeonProvider.Instance.NeonColor into its light texture, so every creep light stays invisible.

With neonColors null, which a component added from code rather than deserialized from the inspector can end up with, the foreach throws a NullReferenceException. That happens on every Update call. The Awake scenario still runs first and hides the widget, so the result is the same invisible lights plus an exception each frame.

A cycle with no colors has no meaning, so the right outcome is to do nothing. The widget should keep whatever color it was authored with, and no scenario should be started. I want one small read-only property, HasNeonColors, that is true only when the list is non-null and has at least one entry. Awake and Update can then ask the same question. Checking in only one of the two places leaves a gap. Guarding only Update still hides the widget in Awake with nothing to bring it back. Guarding only Awake still lets Update spin up empty scenarios or throw.

In Awake the guard goes after Instance is assigned. NeonLight reaches the provider through Instance, so it must stay set even when there is nothing to animate. NeonColor then simply returns the authored widget color. In Update the guard is an early return before the IsComplete check. With no colors, lightScenario stays null, and nothing is rebuilt on later frames.

I considered other approaches the code suggests. One is to fall back to a single default color, and another is to build a scenario that restores alpha to 1. Both invent a look the designer never configured. The authored widget color is already the designer's choice for "no animation", so leaving it alone is the least surprising result. I also thought about wrapping the foreach in a null check only. That fixes the exception but not the permanently hidden widget or the per-frame rebuilding.

Concrete cases make the change clear. With neonColors empty and the widget authored at full alpha, the present code leaves NeonColor with alpha 0 forever and rebuilds a scenario every frame. The new code leaves NeonColor at the authored color with alpha 1, and lightScenario stays null. With three colors, both versions hide the widget in Awake, then tween through the three colors. That makes a cycle of 3 × (0.5 + 0.3) = 2.4 seconds before each rebuild, so configured scenes see no difference at all.

The property is read each frame. It is a null check and a Count read, so it costs nothing worth worrying about. If someone fills the list at runtime after Awake, Update will start the cycle on the next frame. The widget will tween from its authored color rather than from transparent, which is a reasonable behaviour for that unusual case. The header comment currently says plainly that Awake sets the alpha to 0 and that Update always rebuilds. Both statements become conditional, so I will rewrite that comment to describe the no-colors behaviour.

A test should pin three things down. First, with an empty list, NeonColor after several frames equals the authored widget color and no exception occurs. Second, with a null list, the same holds. Third, with a populated list, the widget still starts at alpha 0 and reaches the first configured color after 0.5 seconds, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Drives one neon widget for creeps, reachable through a static Instance that is set in Awake.
- * Awake first runs a scenario that sets the widget's alpha to 0. Each frame, Update checks whether
- * the current scenario is missing or complete, and if so builds a new one that tweens the widget
- * through every configured color in order. Each color takes 0.5s and is followed by a 0.3s pause,
- * so the colors cycle for as long as the object updates. NeonColor reads the widget's current
- * color.
+ * When at least one color is configured, Awake first runs a scenario that sets the widget's alpha
+ * to 0. Each frame, Update checks whether the current scenario is missing or complete, and if so
+ * builds a new one that tweens the widget through every configured color in order. Each color
+ * takes 0.5s and is followed by a 0.3s pause, so the colors cycle for as long as the object
+ * updates. When no colors are configured (empty or missing list), the widget keeps its authored
+ * color and no scenario is run. NeonColor reads the widget's current color.
  */
 using System.Collections.Generic;
 using Assets.DravonexFramework.Scripts.Core;
@@ -32,10 +33,18 @@
 
         public Color NeonColor { get { return neonWidget.color; } }
 
+        private bool HasNeonColors { get { return neonColors != null && neonColors.Count > 0; } }
+
 		void Awake()
         {
             // The last instance to wake replaces any earlier one.
             Instance = this;
+
+            if (!HasNeonColors)
+            {
+                // Nothing to cycle through: keep the authored color instead of hiding the widget.
+                return;
+            }
 
             lightScenario = SyncCode.RunScenarioInstance(lightScenario, () =>
             {
@@ -51,6 +60,11 @@
 
 		void Update ()
         {
+            if (!HasNeonColors)
+            {
+                return;
+            }
+
             if (lightScenario == null || lightScenario.IsComplete())
             {
                 List<ISyncScenarioItem> scenarioItems = new List<ISyncScenarioItem>();
